Every scenery layer behind the title and main menu is spelled out by hand over and over: where it is declared, where it is built, where it enters on the title, where it is switched off for the menu, where it advances each frame and where it is drawn. Adding, retiming or removing one layer means matching changes in all of those spots, and a missed one fails silently.

Describe each layer fully in a single place, so that the scenery can be adjusted there alone. The entrance order and timing, positions, rates, depths, scales and menu behaviour must stay as they are today.

The backdrop scenery consists of seven transitions: mountain0 to mountain4, zone0 and zone1. Each is a separate field, and each is then named again when it is constructed, when the title turns it on, when menu mode turns it off, when it is advanced and when it is drawn. That is six mentions per layer, before counting the texture fields behind them.

What makes this awkward is that the facts about one layer never sit together. Take mountain3: its rate and offset are in LoadContent, its entrance is under the check for second 53 in Update, and its depth 0.40 and scale 1.20 are in Draw. To understand or move that layer I have to collect the pieces from three methods, and the order of the names differs between the blocks, so comparing them by eye is slow.

The failure mode is quiet as well. If someone adds an eighth layer and forgets to turn it on, nothing complains; it is just never told to enter. If they forget the menu block, it is never told to leave. The compiler has no way to notice either omission, because each block is a flat run of independent statements.

I want one small private type that holds a transition along with its entrance second, its depth and its scale, and one list of those. LoadContent fills the list, and Update and Draw only loop over it. The numbers for a layer then stand in one entry, and the four per-frame jobs cannot drift apart, since every layer in the list gets all of them.

I considered an array of bare Transition objects, which would shorten the off and advance blocks. It would still leave the entrance checks and the draw arguments keyed to particular elements, so the real scattering would survive. I also considered putting the logo, button and prompt texts into the same list. They do not fit: menu mode stops them instead of switching them off, the button is drawn with a pulsing scale, and the texts go through DrawShadowedString. Forcing them in would need special cases, so they keep their own fields and their own checks.

The entrance check must keep its exact meaning. Today the code compares timer.Seconds with a constant for equality, so the state is set on every frame during that second and not touched by the check afterwards. I keep that equality instead of switching to a "due or overdue" comparison. An overdue test would keep issuing TransitionOn for the rest of the title, and whether Transition tolerates that after it has finished is something I would have to check first. There is no reason to take that on here.

Working through a value: with the timer at 57.5 seconds, timer.Seconds is 57. Under the present lines only the first check passes, and zone0 is set to TransitionOn. Under the new lines the loop hands 57 to all seven layers, and only the entry built from zone0Texture carries 57, so the same single transition is turned on.

A second value covers a shared stage. At 53.2 seconds the present check for 53 turns on mountain0 and mountain3. In the new list two entries carry 53: the one at depth 0.20 with scale 1.10 and the one at depth 0.40 with scale 1.20, which are those same two layers. Second 51 likewise has the entries at 0.21 and 0.50, second 49 has the one at 0.30, and second 55 has the one at 0.91. At 58 or 56 no entry matches, just as no check matches now.

Reloading needs care. The present code assigns fields, so running LoadContent again simply overwrites the old transitions. A list that is only appended to would hold fourteen layers after a second load, drawing everything twice. I therefore clear it immediately before filling it, which gives the same replacement behaviour as the assignments.

The five scenery textures are only needed while the transitions are being built, so they become locals in LoadContent. The asset names and the order of the GetTexture calls do not change. The mountains_02 texture is still fetched once and shared by three layers with different offsets, which is why the layer takes a ready transition and does not load a texture by name itself.

In Draw, the seven calls collapse into one loop placed where the mountains are drawn now, so the two zones are submitted before the clouds instead of after them. The batch sorts by depth, and the zones keep 0.90 and 0.91, so call order should not decide what overlaps. The one case to check is a cloud drawn at exactly one of those two depths, since a tie is not settled by depth. Clouds probably sit at other values, but a quick look at Cloud is worthwhile.

The comment above the title checks explains the timing by naming zone0, which stops existing as a field. I reword it to speak of the layer due at that second. The notes about the slower far hills and about the reused texture are still useful, so they move alongside the entries they describe. The order of entries follows depth, lowest first, which makes the list read like the finished picture.

Nothing changes for the code that opens this screen. It is created with no argument or with true, often alongside a MainMenuScreen, and the constructors are not part of this work. The new type is private and nested, so no other file can come to depend on it.

A test here should pin down the schedule: for each whole second from 59 down to 49, which layers are told to enter, with 57, 55, 53, 51 and 49 giving one, one, two, two and one. It should also check that loading twice still leaves seven layers, and that menu mode switches all seven off. The drawing is best checked by eye on the title, watching the ground arrive first and the hills after it, since building the transitions requires real textures.

@@ -57,21 +57,15 @@
         Texture2D backgroundTexture;
         Texture2D logoTexture;
         Texture2D buttonATexture;
-        Texture2D mountain0Texture;
-        Texture2D mountain1Texture;
-        Texture2D mountain2Texture;
-        Texture2D zone0Texture;
-        Texture2D zone1Texture;
 
         Transition logo;
         Transition button;
-        Transition mountain0;
-        Transition mountain1;
-        Transition mountain2;
-        Transition mountain3;
-        Transition mountain4;
-        Transition zone0;
-        Transition zone1;
+
+        /// <summary>
+        /// Every scenery layer of the backdrop, filled in LoadContent. Update and Draw treat all
+        /// entries alike, so a layer is added, retimed or removed there alone.
+        /// </summary>
+        List<SceneryLayer> scenery = new List<SceneryLayer>();
 
         /// <summary>
         /// Set when coming back from a game. The first Update then opens the menu again and clears
@@ -95,6 +89,60 @@
         {
             Title,
             Menu
+        }
+        #endregion
+
+        #region Scenery
+        /// <summary>
+        /// One layer of the backdrop scenery: its transition together with its place in the title
+        /// entrance and in the draw order.
+        /// </summary>
+        private class SceneryLayer
+        {
+            Transition transition;
+
+            /// <summary>
+            /// Whole-second reading of the title timer during which the layer is turned on. The
+            /// timer counts down, so a higher number enters earlier.
+            /// </summary>
+            int entranceSecond;
+
+            float depth;
+            float scale;
+
+            public SceneryLayer(Transition transition, int entranceSecond, float depth, float scale)
+            {
+                this.transition = transition;
+                this.entranceSecond = entranceSecond;
+                this.depth = depth;
+                this.scale = scale;
+            }
+
+            /// <summary>
+            /// Turns the layer on if the given timer second is the one it enters on.
+            /// </summary>
+            public void EnterAt(int second)
+            {
+                if (second == entranceSecond)
+                {
+                    transition.CurrentTransition = TransitionState.TransitionOn;
+                }
+            }
+
+            public void Leave()
+            {
+                transition.CurrentTransition = TransitionState.TransitionOff;
+            }
+
+            public void Update()
+            {
+                transition.Update();
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                transition.Draw(spriteBatch, depth, scale, Vector2.Zero);
+            }
         }
         #endregion
 
@@ -169,12 +217,12 @@
             backgroundTexture = AssetManager.GetTexture("Textures/Scenery/Mountains/background_old");
             buttonATexture = AssetManager.GetTexture("Textures/Icons/button_a");
 
-            mountain0Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/background_mountains");
-            mountain1Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/mountains_01");
-            mountain2Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/mountains_02");
-
-            zone0Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/01_big");
-            zone1Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/02_big");
+            Texture2D mountain0Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/background_mountains");
+            Texture2D mountain1Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/mountains_01");
+            Texture2D mountain2Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/mountains_02");
+
+            Texture2D zone0Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/01_big");
+            Texture2D zone1Texture = AssetManager.GetTexture("Textures/Scenery/Mountains/02_big");
 
             // Five clouds, each loaded through this screen's own content manager, so UnloadContent
             // releases them.
@@ -212,16 +260,28 @@
             // from their positions and centred vertically on the button's line.
             textOrigin.Y = font.MeasureString(pressText).Y / 2;
 
-            mountain0 = new Transition(0.01f, mountain0Texture, new Vector2(0, 0));
+            // Cleared first, so a reload replaces the layers instead of doubling them.
+            scenery.Clear();
+
+            // Each entry gives the transition, the timer second the layer enters on, its depth and
+            // its scale. The entries stand in draw order, lowest depth first.
+            scenery.Add(new SceneryLayer(
+                new Transition(0.01f, mountain0Texture, new Vector2(0, 0)), 53, 0.20f, 1.10f));
             // The far hills use a tenth of the rate the other transitions use.
-            mountain1 = new Transition(0.001f, mountain1Texture, new Vector2(00f, 30));
-            mountain2 = new Transition(0.001f, mountain2Texture, new Vector2(0, 80));
-            // mountain3 and mountain4 reuse the mountain2 texture at lower, more leftward offsets.
-            mountain3 = new Transition(0.001f, mountain2Texture, new Vector2(-130, 100));
-            mountain4 = new Transition(0.001f, mountain2Texture, new Vector2(-280, 300));
-           
-            zone0 = new Transition(0.01f, zone0Texture, new Vector2(416, 220));
-            zone1 = new Transition(0.01f, zone1Texture, new Vector2(0, 230));
+            scenery.Add(new SceneryLayer(
+                new Transition(0.001f, mountain1Texture, new Vector2(0, 30)), 51, 0.21f, 1.10f));
+            scenery.Add(new SceneryLayer(
+                new Transition(0.001f, mountain2Texture, new Vector2(0, 80)), 49, 0.30f, 1.10f));
+            // The next two reuse the mountain2 texture at lower, more leftward offsets.
+            scenery.Add(new SceneryLayer(
+                new Transition(0.001f, mountain2Texture, new Vector2(-130, 100)), 53, 0.40f, 1.20f));
+            scenery.Add(new SceneryLayer(
+                new Transition(0.001f, mountain2Texture, new Vector2(-280, 300)), 51, 0.50f, 1.30f));
+
+            scenery.Add(new SceneryLayer(
+                new Transition(0.01f, zone0Texture, new Vector2(416, 220)), 57, 0.90f, 1f));
+            scenery.Add(new SceneryLayer(
+                new Transition(0.01f, zone1Texture, new Vector2(0, 230)), 55, 0.91f, 1f));
 
             timer = TimeSpan.FromMinutes(1);
 
@@ -335,36 +395,14 @@
             if (screen == Screen.Title)
             {
                 // Seconds is the whole-second part: after 2.5 s the timer reads 57.5 s, Seconds is
-                // 57, and zone0 starts. Each check fires on every frame of its second. The stages
-                // then follow two seconds apart, with the prompt four seconds after the logo.
+                // 57, and the layer due then starts. Each check fires on every frame of its second.
+                // The stages then follow two seconds apart, with the prompt four seconds after the
+                // logo.
                 timer -= gameTime.ElapsedGameTime;
 
-                if (timer.Seconds == 57)
-                {
-                    zone0.CurrentTransition = TransitionState.TransitionOn;
-                }
-
-                if (timer.Seconds == 55)
-                {
-                    zone1.CurrentTransition = TransitionState.TransitionOn;
-                }
-
-                if (timer.Seconds == 53)
-                {
-                    mountain0.CurrentTransition = TransitionState.TransitionOn;
-                    mountain3.CurrentTransition = TransitionState.TransitionOn;
-                }
-
-                if (timer.Seconds == 51)
-                {
-                    mountain1.CurrentTransition = TransitionState.TransitionOn;
-                    mountain4.CurrentTransition = TransitionState.TransitionOn;
-                   
-                }
-
-                if (timer.Seconds == 49)
-                {
-                    mountain2.CurrentTransition = TransitionState.TransitionOn;                    
+                foreach (SceneryLayer layer in scenery)
+                {
+                    layer.EnterAt(timer.Seconds);
                 }
 
                 if (timer.Seconds == 47)
@@ -391,13 +429,11 @@
             // prompt are held with TransitionStop.
             if (screen == Screen.Menu)
             {
-                zone0.CurrentTransition = TransitionState.TransitionOff;
-                zone1.CurrentTransition = TransitionState.TransitionOff;
-                mountain0.CurrentTransition = TransitionState.TransitionOff;
-                mountain3.CurrentTransition = TransitionState.TransitionOff;
-                mountain1.CurrentTransition = TransitionState.TransitionOff;
-                mountain4.CurrentTransition = TransitionState.TransitionOff;
-                mountain2.CurrentTransition = TransitionState.TransitionOff;
+                foreach (SceneryLayer layer in scenery)
+                {
+                    layer.Leave();
+                }
+
                 logo.CurrentTransition = TransitionState.TransitionStop;
                 button.CurrentTransition = TransitionState.TransitionStop;
                 pressTransition.CurrentTransition = TransitionState.TransitionStop;
@@ -428,13 +464,11 @@
             button.Update();
             pressTransition.Update();
             toStartTransition.Update();
-            zone0.Update();
-            zone1.Update();
-            mountain0.Update();
-            mountain3.Update();
-            mountain1.Update();
-            mountain4.Update();
-            mountain2.Update();
+
+            foreach (SceneryLayer layer in scenery)
+            {
+                layer.Update();
+            }
 
             // When returning from a game, the menu is pushed and then the kept game screen after
             // it. Clearing fromGame limits this to the first Update.
@@ -578,19 +612,17 @@
             // depth.
             spriteBatch.Draw(backgroundTexture, Vector2.Zero, Color.White);
 
-            mountain0.Draw(spriteBatch, 0.20f, 1.10f, Vector2.Zero);
-            mountain1.Draw(spriteBatch, 0.21f, 1.10f, Vector2.Zero);
-            mountain2.Draw(spriteBatch, 0.30f, 1.10f, Vector2.Zero);
-            mountain3.Draw(spriteBatch, 0.40f, 1.20f, Vector2.Zero);
-            mountain4.Draw(spriteBatch, 0.50f, 1.30f, Vector2.Zero);
+            // Each layer brings its own depth, so drawing them all ahead of the clouds does not
+            // put them all behind the clouds.
+            foreach (SceneryLayer layer in scenery)
+            {
+                layer.Draw(spriteBatch);
+            }
 
             foreach (Cloud cloud in clouds)
             {
                 cloud.Draw(spriteBatch);
             }
-
-            zone0.Draw(spriteBatch, 0.90f, 1f, Vector2.Zero);
-            zone1.Draw(spriteBatch, 0.91f, 1f, Vector2.Zero);
 
             // The texture centres are passed to the logo and button where the scenery passes
             // Vector2.Zero.
